When change notifications go missing, NotificationsProviderEvents gives no clue why. A throwing handler silently costs the later ones their call, and OnChanged still reports true. A Subscribe call that fails once is never retried, changes that arrive with no handler vanish, and an instance nobody disposed is cleaned up unnoticed. Please make these situations traceable through standard .NET tracing, off by default, including which handler failed and how many were skipped. Delivery order, exceptions, return values and subscription behaviour must stay as they are, and a broken trace listener must never disturb them.

This class sits between a notification source and managed subscribers, and nearly everything that can go wrong in it is quiet. OnChanged calls raise_OnChangedEvent, hands any exception to NativeInteropExceptionPolicy.ProcessExceptionInEventHandler, and then returns true. The comment there says that a throwing handler stops the remaining ones. So a subscriber can miss a change because a different subscriber failed, and nothing in these lines records who failed or that anyone was skipped. The policy may do some logging of its own, which I would have to check, but it receives only the exception and cannot know how many handlers were still waiting.

The add accessor has a second silent trap. It moves m_isSubscribed from 0 to 1 with CompareExchange before it calls Subscribe. If Subscribe throws, the flag is already 1 and the handler is already attached, so the next add finds 1 and skips Subscribe without a word. SetCleanupFunction also sets the flag to 1, and from the accessor's point of view the two situations are identical. Whether a failed Subscribe should be retried is a separate question about behaviour; here I only want the failure, the skip and the cleanup function's claim on the flag to be distinguishable in a trace.

For output I choose System.Diagnostics.TraceSource, since it is in the standard library and its switch is Off when only a name is passed to the constructor. Hosts that do nothing see nothing. The source takes the full name of the type, so it can be raised separately from anything else in the process. Writing through the static Trace class would send messages to whatever listeners exist without being asked, which is too loud for a library class. I also write the type names in full, as the accessor already does with System.Threading.Interlocked, which avoids a new using and any clash with a short name.

To name the failing handler I have to know which one was running. The present call l(groups, status) runs the whole multicast delegate as one step, so when an exception comes out the position is lost. I take GetInvocationList from the same local snapshot and call the entries in order with an index. That keeps the semantics of a multicast call: same order, same groups reference for everyone, and a stop at the first exception. The cost is an array lookup and a few small allocations per notification, which seems acceptable for an event of this kind.

I do not want to catch and rethrow in the ordinary way, because raise_OnChangedEvent is public and somebody may call it directly. An exception filter suits this better. The single helper, WriteTrace, always returns false, so a catch clause whose when condition calls it records the failure and then declines the exception, which travels on as though no catch were there. The same form wraps Subscribe. The throw inside each catch body is never reached, but it states the intent should the helper ever change.

Take three handlers A, B and C, where B throws an InvalidOperationException. Today A runs, B throws, C is never called, the policy gets the exception, and if it returns normally OnChanged returns true; none of these lines writes anything. With the new lines the calls are identical, but the index is 1 and the array length is 3, so an error message carries B's declaring type and method name, says that 1 later handler was not called, and includes the exception. If the policy returns normally, a warning adds that OnChanged still returns true. If it rethrows, that warning is absent, which is itself informative.

A second example is a notification that arrives when m_OnChangedHandler is null. At present the null test fails and the method simply reaches GC.KeepAlive. Now an informational message gives the status that was dropped. This can plausibly happen in normal use: I know that the UI's NotificationsProvider attaches its OnChanged handler, detaches it and disposes the events object, so a change could land between the last two. For that reason it is information and not a warning. I leave the group list out of all messages, because reading it could touch data that a handler has altered.

Tracing must not become a new way to fail. A listener can throw, for instance when its file is closed, and in the finalizer an escaped exception would bring the process down. WriteTrace therefore swallows whatever formatting or a listener throws. Passing a format and arguments also means that the text is built only when the level is enabled, inside that protection. The handler's method details are read while the filter is evaluated, where the runtime treats an exception as false, so even that cannot replace the original error.

The finalizer is the last quiet spot. Dispose suppresses finalization, so reaching the finalizer while m_isSubscribed is not 0 suggests that the owner forgot to dispose. I read the flag before unsubscribeFromEvents, since that method may well reset it. I skip the warning when Environment.HasShutdownStarted is true, because some runtimes finalize live objects on the way out and the message would then be noise. The cleanup call itself still runs in every case.

Tests should attach a listener to the source and raise its level, then pin down the three-handler case: A and B called, C not, one error naming B with a skipped count of 1, and the same exception object reaching a direct caller of raise_OnChangedEvent. A derived class whose Subscribe throws on the first add should show the error once, the same exception at the caller, and a skip message on the second add. A listener that always throws should leave delivery and the return value untouched. With the level left alone, nothing at all should be written.

@@ -23,6 +23,7 @@
             m_cleanupFunction = cleanupFunction;
             // Setting the flag here means a later first add finds 1 and skips Subscribe.
             m_isSubscribed = 1;
+            WriteTrace(System.Diagnostics.TraceEventType.Verbose, "SetCleanupFunction marked the events as subscribed.");
         }
 
         public virtual T QueryInterface<T>() { throw new NotSupportedException(); }
@@ -34,7 +35,18 @@
                 // Add and remove lock the private m_handlerLock rather than the instance, so
                 // outside code that locks on this object cannot block handler changes.
                 lock (m_handlerLock) { m_OnChangedHandler += value; }
-                if (System.Threading.Interlocked.CompareExchange(ref m_isSubscribed, 1, 0) == 0) { Subscribe(); }
+                if (System.Threading.Interlocked.CompareExchange(ref m_isSubscribed, 1, 0) == 0)
+                {
+                    WriteTrace(System.Diagnostics.TraceEventType.Verbose, "OnChangedEvent add: calling Subscribe.");
+                    // The flag stays 1 after a failure, so no later add calls Subscribe again.
+                    try { Subscribe(); }
+                    catch (Exception oHR) when (WriteTrace(System.Diagnostics.TraceEventType.Error,
+                        "Subscribe failed and will not be retried by later adds: {0}", oHR)) { throw; }
+                }
+                else
+                {
+                    WriteTrace(System.Diagnostics.TraceEventType.Verbose, "OnChangedEvent add: Subscribe skipped, already marked as subscribed.");
+                }
             }
             remove
             {
@@ -50,7 +62,26 @@
             OnChangedHandler l = m_OnChangedHandler;
             if (l != null)
             {
-                l(groups, status);
+                // Handlers are called one by one, in order, so that a failure can be traced to
+                // the handler that caused it. The filter never catches the exception.
+                Delegate[] handlers = l.GetInvocationList();
+                int index = 0;
+                WriteTrace(System.Diagnostics.TraceEventType.Verbose,
+                    "Raising OnChangedEvent with status {0} for {1} handler(s).", status, handlers.Length);
+                try
+                {
+                    for (; index < handlers.Length; index++)
+                    {
+                        ((OnChangedHandler)handlers[index])(groups, status);
+                    }
+                }
+                catch (Exception oHR) when (WriteTrace(System.Diagnostics.TraceEventType.Error,
+                    "Handler {0}.{1} threw, {2} later handler(s) not called: {3}",
+                    handlers[index].Method.DeclaringType, handlers[index].Method.Name, handlers.Length - index - 1, oHR)) { throw; }
+            }
+            else
+            {
+                WriteTrace(System.Diagnostics.TraceEventType.Information, "Change with status {0} dropped, no handler attached.", status);
             }
             GC.KeepAlive(this);
         }
@@ -60,7 +91,12 @@
             // A throwing handler stops the remaining ones and its exception goes to
             // ProcessExceptionInEventHandler; true is returned unless that policy rethrows.
             try { raise_OnChangedEvent(groups, status); }
-            catch (Exception oHR) { NativeInteropExceptionPolicy.ProcessExceptionInEventHandler(oHR); }
+            catch (Exception oHR)
+            {
+                NativeInteropExceptionPolicy.ProcessExceptionInEventHandler(oHR);
+                WriteTrace(System.Diagnostics.TraceEventType.Warning,
+                    "The exception policy did not rethrow {0}; OnChanged still returns true.", oHR.GetType());
+            }
             GC.KeepAlive(this);
             return true;
         }
@@ -72,12 +108,32 @@
         private OnChangedHandler m_OnChangedHandler;
         private readonly object m_handlerLock = new object();
 
+        // Named after the full type name. Writes nothing until its switch level is raised.
+        private static readonly System.Diagnostics.TraceSource s_traceSource =
+            new System.Diagnostics.TraceSource(typeof(NotificationsProviderEvents).FullName);
+
+        // Always returns false, so it can serve as an exception filter that records a failure
+        // and lets the exception pass. A failing listener must not disturb event delivery or
+        // the finalizer, so nothing thrown while tracing leaves this method.
+        private static bool WriteTrace(System.Diagnostics.TraceEventType eventType, string format, params object[] args)
+        {
+            try { s_traceSource.TraceEvent(eventType, 0, format, args); }
+            catch (Exception) { }
+            return false;
+        }
+
 
         private unsafe CleanupFunctor* m_cleanupFunction;
 
         private int m_isSubscribed /* = 0 */;
         ~NotificationsProviderEvents()
         {
+            // Dispose suppresses finalization, so a subscribed instance here was not disposed.
+            // At shutdown live objects may be finalized too, which says nothing about the owner.
+            if (m_isSubscribed != 0 && !Environment.HasShutdownStarted)
+            {
+                WriteTrace(System.Diagnostics.TraceEventType.Warning, "Subscribed instance was finalized without Dispose.");
+            }
             unsubscribeFromEvents();
         }
         protected virtual void Dispose(bool disposing)
